When a level has no roof solid, Run reports zero for its columns, walls and joists and draws nothing for it, even though Create collected those elements. A roof is missing when the level has no beam ending exactly at that Z and no panel polyline carrying a slab or deck depth. The columns, walls and joist panels on such a level still exist, so their concrete is silently lost from the totals. Every level should report its column, wall and joist volumes and draw its solids whether or not it has a roof. Only the roof subtraction should be skipped when there is nothing to subtract.

Run walks WorkingOnSteps and builds a roof solid for each level with GetRoofSolid. That method unions the level's beams and slabs. Everything after that call sits inside `if (roof != null)`, including the column union, the wall union, the joist loop and all the drawing. When the roof is null the VolumeResult is still added with its Step set, but Column, Wall, Joist and SlabBeam are never assigned. No solid is drawn for that level either. The comment above the check says outright that the other volumes are not computed in that case.

That outcome is wrong, not just cautious. The roof can be null while other elements exist at the level. In Create, a panel polyline yields a Slab only when it has SAZE_DECK_SLABDEPTH or SAZE_SLAB_SLABDEPTH. Its comment says a polyline with neither can still produce a joist panel. Beams are kept only when their end Z equals the level exactly. So a level can hold columns, tagged walls and filled joist panels while the roof union gets an empty list. The union probably returns null then, which is what the null checks on column and wall already assume. Everything on that level then disappears from the report without any sign.

Only three things in the guarded block actually need a roof. One is subtracting a roof copy from the unioned column solid. The others are subtracting a roof copy from the unioned wall solid and reading the roof's volume into SlabBeam. The column union, the wall-minus-column subtraction, the joist loop and the drawing of column and wall do not touch roof. The drawing section already has its own `if (roof != null)` around the magenta roof, so it is ready to run without a roof.

The fix I want is to make each roof-dependent step conditional on its own and let the rest always run. The outer `if (roof != null)` becomes a plain scoped block. I keep the block rather than dropping the braces so the long body keeps its indentation and shape, and Run already uses a bare block around the wall's roof subtraction. Inside, the column's roof subtraction moves under `if (roof != null)`. The wall's bare block turns into `if (roof != null)`, which fits naturally. SlabBeam is assigned only when a roof exists.

I considered the opposite approach: keep the outer guard and widen it to "roof exists or the level has any columns, walls or joist panels". That still needs inner roof checks at the same points, so it only adds a second condition that can drift from the first. It would also skip screen updates on truly empty levels, which the column and wall null checks handle already. Guarding each roof use directly is smaller and says exactly what depends on what.

In the column branch I reorder slightly. The clone is created, subtracted and disposed inside the new guard. Then the volume is read and explodedColumn is copied, both outside it. Before, clone.Dispose came after the copy of the column. The clone is an independent copy of the roof that is used only as the subtraction operand, so disposing it earlier changes nothing in the result. The column's volume and the copy kept for the wall step are the same as before whenever a roof exists.

The wall branch keeps its order. First the roof part comes out, now only if a roof exists. Then the column part comes out when explodedColumn is not null, and that check was already there. With no roof, Wall still excludes concrete counted under Column, so a column/wall overlap is still counted once, under Column.

Take an example level with a roof, where the columns union to 1.0 m³ and 0.1 m³ of that lies inside a beam. Under the present lines Column is 0.9, and after the change it is still 0.9 because the guarded subtraction runs. The wall, joist and drawing paths are equally unaffected. For any level that has a roof, the new lines produce the same numbers, the same progress messages in the same order, and the same drawn solids.

Now take a level with no beam ending at its Z. Its only panel is a filled deck without a depth entry. It has columns totalling 1.0 m³ and one wall of 2.0 m³, of which 0.2 m³ overlaps the columns. Today that level's result keeps VolumeResult's default for every volume, probably zero, and nothing is drawn. With the change, Column is 1.0. Wall is 1.8, because the wall loses the column part. Joist is the sum of GetJoistsVolume over the level's panels. The yellow column solid and green wall solid are drawn with the ConcereteVolume3DXdata tag. SlabBeam keeps its default. The "columns volume", "shearwalls volume" and "joists volume" progress messages now also appear for such a level. That is the only visible change besides the numbers and the drawn solids, and it matches the work actually done.

There are a few edge cases. A level with nothing at all gets a null roof, null column and null wall, and zero joist panels. It reports Joist as 0, draws nothing, and calls UpdateScreen twice, all harmless. A level with columns but no walls skips the wall branch as before. explodedColumn and explodedShearWalls are still disposed at the end of the block, and both were already null-checked. Erase3DObjects needs no change, because the newly drawn solids carry the same XData key.

Several comments become false and must be corrected. Those are the one above the old outer guard, the roof-copy comment in the column branch, the wall comment saying walls always lose the roof part, and the SlabBeam comment. The summaries of GetColumnsSolid and GetShearWallSolid say Run subtracts the roof from their results, so they now need "when the level has one". GetRoofSolid itself and the union helpers stay as they are.

A test should pin down both cases. First, a level with beams and slabs: the results must equal today's, including the subtraction, so a column partly inside a beam reports its reduced volume. Second, a level whose roof union is empty but which has columns, a wall overlapping a column, and a filled joist panel. There, Column must equal the unioned column volume, and Wall must equal the wall volume minus the column overlap. Joist must be the panel sum, and the column and wall solids must be drawn and be erasable again through Erase3DObjects.

No public member changes shape. Run still returns one VolumeResult per entry of WorkingOnSteps, in the same order. The only caller-visible difference is that roofless levels now carry real column, wall and joist volumes and draw their solids.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Unions all columns of the level into one solid; Run subtracts the roof from the result.
+        /// Unions all columns of the level into one solid; Run subtracts the roof from the result
+        /// when the level has one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Solid GetColumnsSolid(double step)
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Unions all walls of the level; Run later subtracts both the roof and the columns from
-        /// the result.
+        /// Unions all walls of the level; Run later subtracts the roof, when the level has one,
+        /// and the columns from the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Solid GetShearWallSolid(double step)
@@ -443,10 +444,10 @@
                 var info = new VolumeResult();
                 info.Step = step;
                 ReportProgress(new ProgressParameter() { Argument = "Calculating step " + step.ToString() + " floor volume" });
-                // Without a roof solid, the column, wall and joist volumes are not computed for
-                // this level.
+                // A level can have no roof solid when it has neither beams ending at it nor slabs
+                // with a depth. Its columns, walls and joists are still measured and drawn; only
+                // the roof subtraction and the SlabBeam volume are skipped.
                 var roof = GetRoofSolid(step);
-                if (roof != null)
                 {
                     ReportProgress(new ProgressParameter() { Argument = "Calculating step " + step.ToString() + " columns volume" });
 
@@ -454,17 +455,21 @@
                     var column = GetColumnsSolid(step);
                     if (column != null)
                     {
-                        // A copy of the roof is subtracted, so roof stays available for the wall
-                        // step, its own volume and drawing. After the subtraction, column holds
-                        // only concrete outside the beams and slabs. For example, a 1.0 m³ column
-                        // with 0.1 m³ inside a beam reports 0.9.
-                        var clone = roof.Copy();
-                        column.Booliean(BooleanAction.Subtract, clone);
+                        if (roof != null)
+                        {
+                            // A copy of the roof is subtracted, so roof stays available for the
+                            // wall step, its own volume and drawing. After the subtraction, column
+                            // holds only concrete outside the beams and slabs. For example, a
+                            // 1.0 m³ column with 0.1 m³ inside a beam reports 0.9. Without a roof
+                            // the column keeps its full volume.
+                            var clone = roof.Copy();
+                            column.Booliean(BooleanAction.Subtract, clone);
+                            clone.Dispose();
+                        }
                         info.Column = column.MassProperties.Volume;
                         // Kept so the wall step can remove column concrete and count column/wall
                         // overlaps under columns only.
                         explodedColumn = column.Copy();
-                        clone.Dispose();
                     }
 
                     ReportProgress(new ProgressParameter() { Argument = "Calculating step " + step.ToString() + " shearwalls volume" });
@@ -472,9 +477,11 @@
                     var wall = GetShearWallSolid(step);
                     if (wall != null)
                     {
+                        if (roof != null)
                         {
-                            // Walls lose the roof part first and then the column part, so Wall
-                            // excludes concrete already counted under SlabBeam or Column.
+                            // Walls lose the roof part first, when the level has a roof, and then
+                            // the column part, so Wall excludes concrete already counted under
+                            // SlabBeam or Column.
                             var clone = roof.Copy();
                             wall.Booliean(BooleanAction.Subtract, clone);
                             clone.Dispose();
@@ -491,8 +498,8 @@
                         info.Wall = wall.MassProperties.Volume;
                     }
                     // Taken from the unioned roof, so beam and slab overlaps count once in
-                    // SlabBeam.
-                    info.SlabBeam = roof.MassProperties.Volume;
+                    // SlabBeam; a level without a roof leaves SlabBeam at its default.
+                    if (roof != null) info.SlabBeam = roof.MassProperties.Volume;
 
                     ReportProgress(new ProgressParameter() { Argument = "Calculating step " + step.ToString() + " joists volume" });
                     var joistPanels = GetPanelsInStep(step);
